The branch lists give agents' branches their own group and tag, but only when the branch name starts with `agent/`. Teams that also run other agent tools have branches under different folders, such as `bot/`, and those stay mixed in with people's own work. Let the program that sets up the agents module name further branch prefixes to be grouped the same way. `agent/` must always count, and a setup that names nothing extra must behave as it does today. A prefix given without its trailing slash should still mean that folder only, and an empty prefix should be refused.

The agents module contributes a branch group under its own id, and the last argument of that contribution decides membership. Today it is a static lambda that asks one question: does the name start with the literal `agent/`, compared ordinally? Because the lambda is static and the literal is written into it, nothing handed to the module can influence the answer. The constructor takes a runner, a data directory, a shell executable and shell arguments, and none of them has anything to do with branches.

That is fine while this module is the only source of agent branches. Once a repository also holds work from another tool, the group tells half the story. With the present lines `agent/fix-login` is in the group and `bot/fix-login` is not, although both were written by an agent, and someone scanning the list for human work has to sort the second kind out by eye.

The module already gets its settings through the constructor, so that is where I want this one as well. I add a last, optional parameter, `additionalBranchPrefixes`, which defaults to null. I know that a test fixture builds the module with four positional arguments and that the main program constructs it too, and an optional trailing parameter lets such calls compile and mean what they mean now. A settable property would also work, but it could change after `Configure` has registered the group, and the other settings are all fixed at construction.

The extras add to `agent/` and do not replace it. If a host could swap the prefix out, a module configured with only `bot/` would stop grouping the branches it groups today, which nobody adding a second tool would expect. So the prefix list is built with `agent/` first and the extras after it. The result is a new list, so a host that later alters the collection it passed in does not shift the grouping behind the module's back.

The trailing slash needs care. A plain prefix test on `bot` would also claim `bottom-nav`, which is somebody's feature branch. I therefore append a slash to any entry that lacks one, so that a prefix always means a folder. With `["bot"]` given, the stored prefixes are `agent/` and `bot/`: `bot/fix-login` now joins the group, `agent/fix-login` stays in it, and `bottom-nav` stays out. Passing `bot/` gives the same result. The comparison remains ordinal, so `Bot/fix-login` is not matched, just as `Agent/fix-login` is not matched today.

An empty entry is the other trap. Every string starts with the empty string, and even with a slash appended the entry would be meaningless, so it is almost certainly a configuration mistake. I refuse it in the constructor with the same `ArgumentException.ThrowIfNullOrEmpty` check used for the data directory and the shell executable, reporting the new parameter's name. A null entry fails there too. A null or empty list is valid and leaves only `agent/`. Duplicates are harmless, since the test stops at the first match, so I do not filter them.

The membership test becomes an instance method that loops over the prefixes, and the lambda gives way to it. The group id and the two text lookups stay as they are, so the extra branches share the existing heading and tag. This concerns grouping only: the names given to new sessions' branches are decided elsewhere, probably with `agent/`, and they do not consult this list. The class summary, the constructor's documentation and the comment above the group all speak of a single prefix or of the old parameters, so they need to follow.

Tests should capture the contributed group and check its predicate. Without extras, `agent/x` matches and `bot/x` does not. With `bot`, both match while `bottom-nav` does not, and `bot/` behaves identically. An empty entry throws at construction, and altering the passed list afterwards changes nothing. The main program still has to pass the extra prefixes from wherever it keeps its settings before users benefit, and that is a separate step.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The agents module: AI agent sessions, each in its own terminal and its own work tree. Branches
-/// whose names start with <c>agent/</c> are grouped as the agents' own in branch lists.
+/// whose names start with <c>agent/</c>, or with a further prefix named by the host, are grouped as
+/// the agents' own in branch lists.
 /// </summary>
 /// <remarks>
 /// The workspace and the task folders are created once, when the module configures, and are handed
@@ -23,6 +24,8 @@
     private readonly string _dataDirectory;
     private readonly string _shellExecutable;
     private readonly IReadOnlyList<string> _shellArguments;
+    // "agent/" first, then the host's additions; every entry ends in a slash.
+    private readonly IReadOnlyList<string> _branchPrefixes;
 
     // Created in Configure and shared with the section factory in ConfigureUi.
     private ILoggerFactory? _loggers;
@@ -31,13 +34,16 @@
 
     /// <summary>
     /// The data directory and shell executable must be non-empty; the shell arguments may be an
-    /// empty list but not null.
+    /// empty list but not null. The additional branch prefixes are grouped together with
+    /// <c>agent/</c>, which always counts; each names a branch folder, with or without its trailing
+    /// slash, and must be non-empty.
     /// </summary>
     public AgentsModule(
         GitProcessRunner runner,
         string dataDirectory,
         string shellExecutable,
-        IReadOnlyList<string> shellArguments)
+        IReadOnlyList<string> shellArguments,
+        IReadOnlyList<string>? additionalBranchPrefixes = null)
     {
         ArgumentNullException.ThrowIfNull(runner);
         ArgumentException.ThrowIfNullOrEmpty(dataDirectory);
@@ -47,6 +53,35 @@
         _dataDirectory = dataDirectory;
         _shellExecutable = shellExecutable;
         _shellArguments = shellArguments;
+        _branchPrefixes = BuildBranchPrefixes(additionalBranchPrefixes);
+    }
+
+    // Builds a list of its own, so later changes to the host's list do not alter the grouping.
+    private static IReadOnlyList<string> BuildBranchPrefixes(
+        IReadOnlyList<string>? additionalBranchPrefixes)
+    {
+        var prefixes = new List<string> { "agent/" };
+        foreach (var prefix in additionalBranchPrefixes ?? [])
+        {
+            ArgumentException.ThrowIfNullOrEmpty(prefix, nameof(additionalBranchPrefixes));
+            // The slash keeps "bot" from also claiming a branch such as "bottom-nav".
+            prefixes.Add(prefix.EndsWith('/') ? prefix : prefix + "/");
+        }
+
+        return prefixes;
+    }
+
+    private bool IsAgentBranch(string name)
+    {
+        foreach (var prefix in _branchPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Configure(IModuleBuilder builder)
@@ -54,12 +89,12 @@
         ArgumentNullException.ThrowIfNull(builder);
         // Texts are registered before the group and tag lambdas can first look them up.
         AgentsTexts.EnsureRegistered();
-        // Branches carrying the agent prefix are shown as their own group, with their own tag.
+        // Branches carrying any agent prefix are shown as one group of their own, with their own tag.
         builder.AddBranchGroup(new BranchGroupContribution(
             Id,
             () => Texts.Get("Agents.BranchGroup"),
             () => Texts.Get("Agents.BranchTag"),
-            static name => name.StartsWith("agent/", StringComparison.Ordinal)));
+            IsAgentBranch));
 
         // The first call creates the workspace; a later call keeps the existing one.
         var loggers = builder.LoggerFactory;
